When the shared setup of the web service and notification tests fails, the failure says too little. A database that cannot be dropped or built surfaces as a bare error, without the database or the stage. A host that does not open loses its original stack trace, is not named along with its addresses, and is left as it is, perhaps still holding a port. An offset outside a checkout's 16 ports silently yields a port that can belong to another checkout.

Make each failure an InvalidOperationException that says what failed and where, with the original as inner exception, release hosts that fail to open, and reject such offsets with an ArgumentOutOfRangeException.

This class is setup code, so whatever goes wrong in it appears as the failure of some test that is about something else. The person who reads that failure needs to know at once that the database or a host is at fault, and which one. At present there are three ways for it to go wrong, and in none of them does the class add anything it knows itself.

The first is Create. It makes a manager, calls DropDatabase, then UpdateAll(true), and any exception passes straight through. The catalog name ends in CheckoutHash, a number worked out from the checkout's directory, so nobody knows offhand which database a message is about. Whether the data layer's own messages mention it would have to be checked, and I don't want to depend on that. The three calls also fail for different reasons: a drop probably fails because something still holds the database, while a build points at the update scripts. I keep a short word for the stage and put it in the message together with ConnectionString, which uses integrated security and so carries no password.

As an example, suppose DropDatabase throws with the message "in use" and the hash is 100. Today the test gets exactly that exception. With the change it gets an InvalidOperationException reading "Could not drop the test database (Data Source=.;Integrated Security=True;Initial Catalog=LinkEdges100): in use", and the first exception is its InnerException. The assignment of _created stays after the work, so a failed attempt still leaves it false and the next test that needs the database tries again. Remembering the failure would be quicker when the server is down, but it would turn a passing hitch into a failure of the whole run, so I leave that alone.

The second is opening a host. The exception is caught on the opening thread and handed over, which is right, but throw failed on the test's thread starts the stack trace afresh, so the trace from inside host.Open is gone. Wrapping it cures that, because the inner exception keeps its own trace, and it gives me a place to say which host it was. I could rethrow the same object with its trace preserved through ExceptionDispatchInfo, but the message would still lack the host and its addresses, and for a port clash the address is what one wants to see.

The same failure has a second loose end. The method throws instead of returning, so a caller that passes a freshly created host straight in has no reference with which to close it. WCF probably leaves such a host faulted, and if it has several endpoints, one listener may already be open. I therefore abort it before throwing. Abort could conceivably throw too, particularly on Mono, and that must not hide the reason the host did not open, so an exception from it is deliberately swallowed, with a comment saying why.

The addresses come from host.Description.Endpoints, joined by commas. A host without endpoints simply gets no "at" part, so the message still reads properly: "Could not open the host X: ...". With one endpoint it becomes "Could not open the host X at " followed by the address and the original message.

The third is Port. Its summary promises a port for each offset below 16, but the body adds whatever it is given. With a hash of 100, Port(0) is 31600 and Port(16) is 31616, which is also Port(0) of a checkout whose hash is 101; Port(-1) is 31599, the last port of hash 99. That is precisely the meeting of checkouts the class exists to prevent, and it would show up only now and then, as a clash. With the change, both throw an ArgumentOutOfRangeException that states the allowed offsets, while 0 to 15 give the same numbers as before. The 16 now matters in the bound as well as in the multiplication, so I give it one name. The largest port is still 62623, for hash 2038 and offset 15.

What callers can notice is the exception type. The tests use these methods to get a running host or a ready database, and pass offsets such as 0 and 1, so the successful paths are untouched. Any test that expects a particular exception from a host that fails to open would now have to look at InnerException; that is worth a search before this goes in.

A test can pin most of this without a database. Port(15) should be Port(0) plus 15, and Port(16) and Port(-1) should throw. Opening a second host on an address already taken should give a message containing that address, a non-null InnerException, and a host whose State is Closed afterwards.

@@ -14,6 +14,8 @@
     /// </summary>
     public static class EdgesDatabase
     {
+        // The ports a checkout has for its hosts: those of the next hash start right after them.
+        private const int PortsPerCheckout = 16;
         // Mono's string hashes of two checkouts' paths can share their low bits: a prime modulus mixes them in.
         private static readonly int CheckoutHash = (AppDomain.CurrentDomain.BaseDirectory.GetHashCode() & 0x7fffffff) % 2039;
         public static readonly string ConnectionString = "Data Source=.;Integrated Security=True;Initial Catalog=LinkEdges" + CheckoutHash;
@@ -23,7 +25,10 @@
         /// <summary>A port of this checkout's own, one for each offset below 16: 0 the web service, 1 the Noark server, 2 and 3 the Airtouch and PSWinCom gateways.</summary>
         public static int Port(int offset)
         {
-            return 30000 + CheckoutHash * 16 + offset;
+            if (offset < 0 || offset >= PortsPerCheckout)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "A checkout has the port offsets 0 to " + (PortsPerCheckout - 1) + ": the port of any other can be another checkout's.");
+            return 30000 + CheckoutHash * PortsPerCheckout + offset;
         }
 
         public static ServiceConnection Direct()
@@ -42,9 +47,20 @@
             {
                 if (!_created)
                 {
-                    var dm = FactoryDatabaseManager.CreateDatabaseManager(ConnectionString, DatabaseType.MSSQL);
-                    dm.DropDatabase();
-                    dm.UpdateAll(true);
+                    // Tells in a failure's message how far the work came.
+                    var step = "make a manager for";
+                    try
+                    {
+                        var dm = FactoryDatabaseManager.CreateDatabaseManager(ConnectionString, DatabaseType.MSSQL);
+                        step = "drop";
+                        dm.DropDatabase();
+                        step = "build";
+                        dm.UpdateAll(true);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Could not " + step + " the test database (" + ConnectionString + "): " + e.Message, e);
+                    }
                     _created = true;
                 }
             }
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Opens the host on a thread of its own: Mono's ServiceHost.Open leaves a transaction current on
-        /// the thread that opens it.
+        /// the thread that opens it. A host that does not open is aborted, so that it holds no port, and
+        /// the exception names it and its addresses, with the failure itself as the inner exception.
         /// </summary>
         public static ServiceHost OpenOnItsOwnThread(ServiceHost host)
         {
@@ -73,8 +90,32 @@
             var opening = new Thread(() => { try { host.Open(); } catch (Exception e) { failed = e; } });
             opening.Start();
             opening.Join();
-            if (failed != null) throw failed;
+            if (failed != null)
+            {
+                Abort(host);
+                throw new InvalidOperationException("Could not open the host " + host.Description.Name + Addresses(host) + ": " + failed.Message, failed);
+            }
             return host;
+        }
+
+        private static void Abort(ServiceHost host)
+        {
+            try
+            {
+                host.Abort();
+            }
+            catch (Exception)
+            {
+                // The test is to hear why the host did not open, not that it could not be aborted after that.
+            }
+        }
+
+        private static string Addresses(ServiceHost host)
+        {
+            var addresses = "";
+            foreach (var endpoint in host.Description.Endpoints)
+                addresses += (addresses == "" ? " at " : ", ") + endpoint.Address;
+            return addresses;
         }
     }
 }
